Function timers can be added from their setting entries but never removed: the delete command on such an entry is permanently disabled, whatever the application around it would allow. An application that knows how to take a function timer out of its channel should be able to supply that ability and decide, entry by entry, whether deletion is currently allowed. The delete command should then follow that decision and carry out the removal. Where nothing is supplied, function timers must stay undeletable exactly as they are today, and existing registrations and constructor calls must keep working unchanged.

The function-timer overload of Create hands its TimerSettingViewModel the parent's AddCommand, but for deletion it builds a RelayCommand with an empty body and a can-execute that always returns false. The header comment says each item normally gets the parent's delete command, so this overload is the exception. An entry therefore offers a way to add and no way to remove, and nothing a caller passes in can alter that, because both lambdas are fixed in the expression.

The hard-wired command is a reasonable default. FunctionTimerViewModel is only asked for AddCommand and Model here, so it probably has no delete command of its own to forward. The gap is that the default is also the only possibility. The factory is where the command is chosen, so the choice belongs here, while the knowledge of how a timer leaves its channel belongs to whoever supplies it.

I considered another Create overload taking a delete callback. The program registers this class with the container as ITimerAndSceneSettingViewModelFactory, so view models most likely hold the interface and would not see an overload that exists only on the class. An optional constructor dependency avoids that: the existing three-argument Create keeps its signature and simply yields a more capable command when the dependency is present.

The dependency is a small interface, IFunctionTimerRemover, with CanRemove and Remove, both taking the FunctionTimerViewModel and the ITimerConfiguration. I prefer that to a pair of delegates in the constructor. Two loose delegates could be supplied one without the other, and a container may treat delegate types as factories in their own right. One interface keeps the question and the action together. I pass the parent view model and not parent.Model, because the exact static type of Model is not something I need to commit to, and an implementation can read it from the parent.

The constructor parameter goes last and defaults to null, so source that passes the seven present arguments still compiles. The registration uses RegisterType without naming parameters. The container looks like Autofac, which picks the default value for an optional parameter whose service is not registered, so the present registration should go on producing a factory with no remover. Once an application registers one, the same registration receives it. An assembly built against the old constructor signature would need recompiling, which I accept inside one program.

Take a function timer created with index 2. Today CanExecute on its delete command returns false and Execute does nothing. With no remover injected, CreateFunctionTimerDeleteCommand returns the same kind of command, so both results hold. With a remover whose CanRemove returns true for that configuration, CanExecute returns true and Execute calls Remove once with that parent and that configuration. In all of these cases DisplayName is still the TimerSetting resource formatted with 2.

Now take a remover that refuses the entry, for instance because a channel must keep at least one timer. CanExecute returns false, as it does today. If something calls Execute directly, the body asks CanRemove again and does not reach Remove. I want that second check because I should not assume RelayCommand tests its own predicate before running the action, and because the answer may have changed since a button last asked. The cost is that CanRemove is called often, so the interface comment tells implementers to keep it cheap and free of side effects.

The answer is deliberately not cached when the item is created. Whether a timer may go can depend on how many others remain, and the command outlives the moment of creation. What still has to be checked is how RelayCommand announces that its state has changed. If it relies on the framework's requery, a changed answer shows up by itself; otherwise the application may have to trigger a refresh after a removal.

Numbering needs a word as well. The index is formatted into DisplayName once, and the comment on the overload says later name updates leave that text alone for a function timer model. After the second of three entries is removed, the third would keep its old number until it is created again. The factory keeps no list of what it has made, so it cannot renumber, and I do not want it to start tracking items. The remover, or the parent it acts on, has to rebuild the remaining entries, and the comment on Remove says so.

Three comments stop being true and have to move with the code. The header describes a command that can never execute, the overload's summary says entries cannot be deleted, and the constructor's summary says a null surfaces only when a created view model uses it. The last needs an exception, since null is now a legitimate value for the remover. The missing null checks on the other dependencies are a separate matter and stay as they are.

Tests should pin down the default first: with seven constructor arguments, CanExecute is false and Execute is harmless. Then, with a fake remover, CanExecute should follow CanRemove when its answer flips between two calls, Execute should reach Remove exactly once with the same parent and configuration, and a refusing remover should never see Remove even when Execute is called directly. A further case should create two entries and confirm that each command passes its own configuration. Resolving the factory from the container with and without a registered remover is worth one test too, because the optional parameter rests on that behaviour.

@@ -2,9 +2,10 @@
  * Builds timer and scene setting view models for several kinds of parent view model. Each one gets
  * the parent's add command, delete command and channel model, plus services injected once into
  * this factory and shared by every item it creates. The three timer overloads all construct a
- * TimerSettingViewModel. The function-timer overload swaps in a delete command that can never
- * execute and sets a numbered display name. Scene settings get a SceneSettingViewModel, which also
- * needs the repository factory and the scene configuration rule.
+ * TimerSettingViewModel. The function-timer overload sets a numbered display name and swaps in a
+ * delete command of its own, which can execute only if a function timer remover is injected and
+ * allows it. Scene settings get a SceneSettingViewModel, which also needs the repository factory
+ * and the scene configuration rule.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -22,6 +23,24 @@
 
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.ViewModels
 {
+    /// <summary>
+    /// Optional service that makes function-timer entries deletable. Without it they cannot be deleted.
+    /// </summary>
+    public interface IFunctionTimerRemover
+    {
+        /// <summary>
+        /// Tells whether the timer may be removed now. It is asked on every can-execute query and
+        /// again before each removal, so it should be cheap and free of side effects.
+        /// </summary>
+        bool CanRemove(FunctionTimerViewModel parent, ITimerConfiguration model);
+
+        /// <summary>
+        /// Removes the timer. Display names of the remaining entries are not renumbered by the
+        /// factory; entries that need a new number have to be created again.
+        /// </summary>
+        void Remove(FunctionTimerViewModel parent, ITimerConfiguration model);
+    }
+
     public class TimerAndSceneSettingViewModelFactory : ITimerAndSceneSettingViewModelFactory
     {
         [SuppressMessage("ReSharper", "NotAccessedField.Local")]
@@ -46,12 +65,18 @@
         private readonly SceneDataPointConfigurationViewModelFactory sceneDpConfigFactory;
 
         /// <summary>
+        /// Used only by the function-timer overload. Null means function timers cannot be deleted.
+        /// </summary>
+        private readonly IFunctionTimerRemover functionTimerRemover;
+
+        /// <summary>
         /// Only stores the dependencies and checks none for null, so a null value surfaces only
-        /// when a created view model uses it.
+        /// when a created view model uses it. The function timer remover is optional and may be null.
         /// </summary>
         public TimerAndSceneSettingViewModelFactory(IFunctionalChannelServiceFactory serviceFactory, Func<IChannelModel, IFunctionalItemDataPointHost<IChannelModel>> createDataPointHost, IFocusSelectionBuffer focusSelectionBuffer,
             Func<IChannelModel, ITimerConfiguration, ITimerConfigurationHost> timerConfigurationHostCreator, IRepositoryFactory repositoryFactory,
-            ISceneConfigurationRule sceneConfigurationRule, SceneDataPointConfigurationViewModelFactory sceneDpConfigFactory)
+            ISceneConfigurationRule sceneConfigurationRule, SceneDataPointConfigurationViewModelFactory sceneDpConfigFactory,
+            IFunctionTimerRemover functionTimerRemover = null)
         {
             this.createDataPointHost = createDataPointHost;
             this.serviceFactory = serviceFactory;
@@ -60,6 +85,7 @@
             this.repositoryFactory = repositoryFactory;
             this.sceneConfigurationRule = sceneConfigurationRule;
             this.sceneDpConfigFactory = sceneDpConfigFactory;
+            this.functionTimerRemover = functionTimerRemover;
         }
 
         public ITimerSettingViewModel Create(SwitchTimeSetViewModel parent, ITimerConfiguration model)
@@ -69,8 +95,8 @@
         }
 
         /// <summary>
-        /// The delete command's can-execute always returns false, so function-timer entries cannot
-        /// be deleted. The index is formatted into the TimerSetting resource to give DisplayName.
+        /// The delete command follows the function timer remover; without one, function-timer entries
+        /// cannot be deleted. The index is formatted into the TimerSetting resource to give DisplayName.
         /// When parent.Model is an IFunctionTimerModel, SetNameProperties returns early, so later
         /// name updates leave this DisplayName as it is.
         /// </summary>
@@ -78,7 +104,26 @@
         {
 
             return new TimerSettingViewModel(
-                model, parent.AddCommand, new RelayCommand(_ => { }, _ => false), parent.Model, serviceFactory, createDataPointHost, selectionBuffer, timerConfigurationHostCreator, sceneDpConfigFactory) { DisplayName = string.Format(Resources.Resources.TimerSetting, index) };
+                model, parent.AddCommand, CreateFunctionTimerDeleteCommand(parent, model), parent.Model, serviceFactory, createDataPointHost, selectionBuffer, timerConfigurationHostCreator, sceneDpConfigFactory) { DisplayName = string.Format(Resources.Resources.TimerSetting, index) };
+        }
+
+        private RelayCommand CreateFunctionTimerDeleteCommand(FunctionTimerViewModel parent, ITimerConfiguration model)
+        {
+            if (functionTimerRemover == null)
+            {
+                return new RelayCommand(_ => { }, _ => false);
+            }
+
+            return new RelayCommand(
+                _ =>
+                {
+                    // The answer may have changed since can-execute was last queried.
+                    if (functionTimerRemover.CanRemove(parent, model))
+                    {
+                        functionTimerRemover.Remove(parent, model);
+                    }
+                },
+                _ => functionTimerRemover.CanRemove(parent, model));
         }
 
         public ITimerSettingViewModel Create(SwitchTimeViewModel parent, ITimerConfiguration model)
